The rule for which scheme property types have a check-box product list is spelled out twice in the scheme view model: once where a row decides to reload its list, and again where the stored procedure is called. If the two ever disagree, a row quietly ends up with a list holding only "All". The rule, and the transaction type that goes with each property type, should be stated in one place that both steps follow. Nothing should change for the screen: same requests, same lists, same "All" entry, same public methods.

The view model answers one question in two places. GetBranchAndCategoryWiselist compares the Id of _normalSchemesData.SchemePropertyType with SpecificProdMultipleQty and EachprodNow3HasCode to decide whether a row's ComboCheckBoxProductList is reloaded. The int overload of GetMastersFromDataBase then compares the same Id with the same two members to pick the trans type. That is four comparisons for a single fact: which property types have a product list, and what the procedure should be asked for.

The two copies agree today, so no wrong result comes out of them. The weakness is how they fail when they drift apart. Suppose a third property type gets a branch in the row method only. The overload has already put "All" in the list, neither of its comparisons matches, result stays string.Empty, and the row's list is replaced by one holding only "All". Nothing throws, and the screen looks as though the product simply has no further entries.

The opposite slip is just as quiet. If the new type is added to the overload but not to the row method, direct calls work while rows keep whatever list they had. In both cases the person adding the type has to know that a second set of comparisons exists, and nothing at either place points to the other.

The row method has a smaller awkwardness of its own. Its two branches hold the same call, character for character: MstTypeId.Product, the property type Id and data.Product.Id. The difference between the types only matters further down, where the trans type string is chosen. So the branching there carries no information beyond whether the type is one of the two, and a reader has to compare the lines to find that out.

I want one private function that takes a property type Id and returns the trans type string, or null when the type has no list. GetProductListTransType does that. The row method asks only whether the answer is null, and the request code uses the answer itself. A new type then needs one more comparison in one function, and the reload and the call cannot disagree about it.

I consider a static dictionary keyed by Id, which would also put the rule in one place. I prefer the plain comparisons because they keep the form the code already uses, Equals against Convert.ToInt32 of the enum member, and they leave nothing to set up when the class is first loaded. With two entries a dictionary buys nothing. I return the string rather than the TransType value because the string is what GetResultFromDataBase is given now, and null is then a natural way to say there is no list.

Dropping the check from the row method and letting the overload decide would be shorter, but it would be wrong. For an unsupported type the overload still returns a list with "All" in it, so assigning that result would wipe out a row's existing list where the present code leaves it alone. The row method therefore has to keep its early exit, and it has to come before data.Product is read, because a row with no product selected passes through harmlessly today when the type is a different one.

Around that rule I split the overload into its steps. RequestMasters asks for the trans type, returns string.Empty when there is none, and otherwise builds the Mst element and makes the call. CreateAllEntry holds the isEdit choice between the two CommonMstData constructors. The overload then reads as the "All" entry, the request, and the existing parsing guarded by string.IsNullOrEmpty. I leave the parsing where it is, since it has nothing to do with property types and is already a single block.

Take a row whose product Id is 42 while the property type is SpecificProdMultipleQty. At present the first branch matches, the overload adds "All", builds an Mst element whose MstId is 42, and calls USP_TransactionMult_Get with the text of TransType.ProdmultiCategory. With the new lines GetProductListTransType returns that same text, so the row method goes ahead, RequestMasters builds the same element with the same two attributes, and the same procedure gets the same three arguments. For EachprodNow3HasCode the only difference is ProdmultiSingleProduct, again as before.

Now take a property type that is neither of the two. Today the row method matches no branch and the row keeps its list. Afterwards GetProductListTransType returns null and the method returns before touching data, so the list is kept too. If the int overload is called directly with that type, say with mstId 42, it currently yields one entry, "All" with Id 1, and makes no call. It still does, because RequestMasters returns string.Empty and the parsing is skipped. The one thing that goes away is an XElement that was built and never sent.

A missing property type behaves the same as well: the null test comes first in the combined condition, so its Id is never read. The "All" entry is still created before the request, so isEdit is read at the same moment as now. While it is false the entry gets the three-argument constructor with true, and while it is true it gets the two-argument one. I keep that difference exactly, because what the third argument means to the combo is settled elsewhere.

Nothing outside the class needs to follow. The scheme control creates the view model, binds its data objects and row collections, and compares Ids on _normalSchemesData itself; none of those members changes name or type. The public signatures of GetBranchAndCategoryWiselist and GetMastersFromDataBase stay, and the three new methods are private. The enum call made from the row method probably just converts its first argument and passes on to the int overload, so it needs no attention.

Some comments would become false and have to move with the code. The one on dch says the call is made in GetMastersFromDataBase, and the one on isEdit says the "All" entry is built there. The summary of the row method speaks of two branches that no longer exist. The header of the file should also say where the rule lives, since that is the first thing someone adding a property type needs to find.

A test should pin the pairing and the quiet cases. For each of the two types it should check the trans type and the TypeId and MstId attributes that reach the procedure. For any other type it should check that no call is made, that the overload returns only "All", and that a row passed with a null Product keeps its list and does not throw. DataConnHelper is created inside the class, so the cases that reach the procedure probably need a test database or some way to substitute the helper; the others can run without either. Checking the "All" entry under both values of isEdit completes the set.

@@ -5,7 +5,8 @@
  * GetBranchAndCategoryWiselist uses _normalSchemesData's property type to decide whether to reload
  * a row's check-box product list. The GetMastersFromDataBase overloads build that list from an
  * "All" entry plus the rows a stored procedure returns as XML, and isEdit changes how the "All"
- * entry is built.
+ * entry is built. GetProductListTransType alone says which property types have such a list; the
+ * row reload and the stored procedure call both follow it.
  */
 using GarlaRex;
 using TalleTor;
@@ -27,7 +28,7 @@
         /// </summary>
         ListHelper lh = null;
         /// <summary>
-        /// Makes the stored procedure call in GetMastersFromDataBase.
+        /// Makes the stored procedure call in RequestMasters.
         /// </summary>
         DataConnHelper dch = null;
 
@@ -74,7 +75,7 @@
         public List<MstType> schemePropertyTypeList = new List<MstType>();
 
         /// <summary>
-        /// While false, the "All" entry in GetMastersFromDataBase is built with the three-argument
+        /// While false, CreateAllEntry builds the "All" entry of a list with the three-argument
         /// CommonMstData constructor and true.
         /// </summary>
         public bool isEdit = false;
@@ -128,20 +129,19 @@
         #region GetBranchAndCategoryWiselist
         /// <summary>
         /// Reloads data.ComboCheckBoxProductList only when _normalSchemesData has a property type
-        /// whose Id is SpecificProdMultipleQty or EachprodNow3HasCode. Both branches make the same
-        /// call with the type Id and the row's product Id, so data and data.Product must be set.
+        /// for which GetProductListTransType gives a trans type. The call takes the type Id and the
+        /// row's product Id, so data and data.Product must be set in that case.
         /// For a missing or other type the row's list is left unchanged.
         /// </summary>
         public void GetBranchAndCategoryWiselist(InfinitySchemesData data)
         {
-            if (_normalSchemesData.SchemePropertyType != null && _normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.SpecificProdMultipleQty)))   // Specific Product - Multiple Qty
-            {
-                data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.Product, _normalSchemesData.SchemePropertyType.Id, data.Product.Id);
-            }
-            else if (_normalSchemesData.SchemePropertyType != null && _normalSchemesData.SchemePropertyType.Id.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.EachprodNow3HasCode)))   //Each Product - Now 3 Has Code
-            {
-                data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.Product, _normalSchemesData.SchemePropertyType.Id, data.Product.Id);
-            }
+            var propertyType = _normalSchemesData.SchemePropertyType;
+
+            // Leave before data is read: a row without a product is fine for the other types.
+            if (propertyType == null || GetProductListTransType(propertyType.Id) == null)
+                return;
+
+            data.ComboCheckBoxProductList = GetMastersFromDataBase(MstTypeId.Product, propertyType.Id, data.Product.Id);
         }
         #endregion
 
@@ -157,38 +157,69 @@
         }
         #endregion
 
-        #region GetMastersFromDataBase
-        /// <summary>
-        /// Every list starts with an "All" entry of Id 1, so even an empty query result yields a
-        /// one-item list.
-        /// </summary>
-        public List<CommonMstData> GetMastersFromDataBase(int menu, long SchemePropertyType, long mstId)
-        {
-            List<CommonMstData> list = new List<CommonMstData>();
-
+        #region Product list helpers
+        /// <summary>
+        /// The one place that says which scheme property types have a check-box product list.
+        /// Returns the trans type the stored procedure expects for the type, or null when the type
+        /// has no such list.
+        /// </summary>
+        private static string GetProductListTransType(long schemePropertyTypeId)
+        {
+            // Specific Product - Multiple Qty
+            if (schemePropertyTypeId.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.SpecificProdMultipleQty)))
+                return TransType.ProdmultiCategory.ToString();
+
+            // Each Product - Now 3 Has Code
+            if (schemePropertyTypeId.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.EachprodNow3HasCode)))
+                return TransType.ProdmultiSingleProduct.ToString();
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the "All" entry that opens every list. isEdit picks the constructor.
+        /// </summary>
+        private CommonMstData CreateAllEntry()
+        {
             if (!isEdit)
-                list.Add(new CommonMstData(1, "All", true));
-            else
-                list.Add(new CommonMstData(1, "All"));
-
-            string result = string.Empty;
+                return new CommonMstData(1, "All", true);
+
+            return new CommonMstData(1, "All");
+        }
+
+        /// <summary>
+        /// Asks the stored procedure for the rows of a list and returns its XML text. A property
+        /// type without a product list sends nothing and gives an empty string.
+        /// </summary>
+        private string RequestMasters(int menu, long schemePropertyTypeId, long mstId)
+        {
+            string transType = GetProductListTransType(schemePropertyTypeId);
+            if (transType == null)
+                return string.Empty;
 
             // The request is one element named Mst carrying TypeId and MstId attributes. For
             // example, the menu value of the Product type and the selected product's Id.
             XElement xml = new XElement("Mst");
             xml.Add(new XAttribute("TypeId", menu), new XAttribute("MstId", mstId));
 
-            // The two property types send the same procedure and XML and differ only in the
-            // trans-type string. Any other type sends nothing, result stays empty, and the list
-            // holds only "All".
-            if (SchemePropertyType.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.SpecificProdMultipleQty)))   // Specific Product - Multiple Qty
-            {
-                result = this.dch.GetResultFromDataBase(SPName.USP_TransactionMult_Get.ToString(), xml, TransType.ProdmultiCategory.ToString());
-            }
-            if (SchemePropertyType.Equals(Convert.ToInt32(SchemeOffersPropertyTypes.EachprodNow3HasCode)))  //Each Product - Now 3 Has Code
-            {
-                result = this.dch.GetResultFromDataBase(SPName.USP_TransactionMult_Get.ToString(), xml, TransType.ProdmultiSingleProduct.ToString());
-            }
+            return this.dch.GetResultFromDataBase(SPName.USP_TransactionMult_Get.ToString(), xml, transType);
+        }
+        #endregion
+
+        #region GetMastersFromDataBase
+        /// <summary>
+        /// Every list starts with an "All" entry of Id 1, so even an empty query result yields a
+        /// one-item list.
+        /// </summary>
+        public List<CommonMstData> GetMastersFromDataBase(int menu, long SchemePropertyType, long mstId)
+        {
+            List<CommonMstData> list = new List<CommonMstData>();
+
+            list.Add(CreateAllEntry());
+
+            // For a property type without a product list the result is empty, and the list holds
+            // only "All".
+            string result = RequestMasters(menu, SchemePropertyType, mstId);
 
             // A null or empty result skips parsing. Text that is not well-formed XML makes
             // XElement.Parse throw. A root with no child elements adds nothing.
